A teaching row whose base salary exactly equals the guaranteed SalBazaMajorat for the hours worked can still be treated as below it. In a 168-hour month worked in full, 4000 against 4000 sets the OUG103 flag, and the supplements gain a percentage they are not due. The prorated increments, and the salary raise itself, can also land just under an exact half and round down by one unit. The check and every amount that depends on it should follow the exact hour share, with halves rounded away from zero. Rows clearly above or below the guarantee keep their flag.

The guaranteed base is compared with the computed one in SalariuBazaRealizat. The guaranteed figure is written as SalBazaMajorat divided by OreLucratoareInLuna and then multiplied by the hours worked plus the excused hours. If the computed sum is strictly smaller, the row takes the guaranteed figure and aplicaProcMajOUG103 becomes true. On paper the order of division and multiplication makes no difference. In decimal arithmetic it does, because the hourly rate is usually not a finite number and has to be cut to 28 or 29 significant digits before the hours are applied.

The clearest case is a month of 168 hours worked in full, with SalBazaMajorat at 4000 and the computed sum at exactly 4000. The rate is 23.809523..., and its last kept digit is rounded up. Multiplied back by 168 it gives 4000.0000000000000000000000001. The test then asks whether 4000 is less than that, the answer is yes, and the flag goes on. SalBazaRealizat itself still rounds to 4000, so nothing looks wrong in the base amount.

The cost shows up in the steps that receive the flag. With SalBazaPrMajorare at 20 and IndemnizatieZoneIzolateCuvenit at 400, a full month adds 80 to an isolated-zone allowance that should stay at 400. The Legea 490 bonus, teaching practice, dangerous conditions, simultaneous teaching, blind-teaching and the salary raise all take their own increment from the same flag. So an error in the twenty-fifth decimal becomes real money.

Multiplying first removes the cause. 4000 times 168 is 672000 exactly, and dividing by 168 gives 4000 exactly, so the strict comparison is false and the flag stays off. Salary amounts multiplied by monthly hours fit easily in a decimal, so the only inexact operation left is the final division. When the true result is a finite number of reasonable length, that division returns it unchanged.

The same order weakens the increments. Take a base of 2325 and a zone percentage of 10: the first part is 232.5 and rounds to 233. With SalBazaPrMajorare 20 and a cuvenit amount of 310, the full-month increment is 62, and for 126 of 168 hours it should be 46.5. Today 62 is divided by 168 first, the quotient is cut slightly low, and the product lands a hair under 46.5. The total stays just below 279.5 and rounds to 279. With the multiplication first the total is exactly 279.5 and rounds to 280, which is what MidpointRounding.AwayFromZero is there to guarantee.

MajorareSalarialaRealizat has the fault in its main amount as well as in its increment. A MajorareSalariala of 1523 for 84 of 168 hours is exactly 761.5. The present expression gives 761.49999999999999999999999996 and stores 761; the exact share stores 762. Since that method prorates both parts, I want both to go through the same rule. Fixing only the increment would leave the larger figure with the defect.

The code already holds the right form in two places. The Legea 490 increment and the minimum-wage floor both multiply by the hours before dividing by OreLucratoareInLuna. That settles which order to standardise on: those two keep their results exactly, and the others move to match them. It also shows why the rule should be written once, because the same share is spelled out by hand in every one of these steps and has drifted into two variants.

I considered rounding the guaranteed figure to whole units before the comparison, or adding a small tolerance to the test. Rounding first would change real decisions: a guarantee of 3200.4 against a sum of 3200 sets the flag today and should go on doing so. A tolerance would need an arbitrary constant, and it would do nothing for the increments that fall under a half. Changing the order of the operations needs neither and cures both symptoms.

The plan is two small private helpers. One returns the share of a monthly amount for the hours worked plus the excused ones. The other applies SalBazaPrMajorare to a cuvenit amount and passes the product to the first. I keep the percentage expression in its present shape, so the Legea 490 step computes the same sequence of operations as before. The helpers stay private because nothing outside this class needs them, and the signatures of the overridable steps do not move.

Within SalariuBazaRealizat each floor is at present written twice, once in the test and once in the assignment. Holding each in a local guarantees that the value tested is the value stored. It also lets the null checks go away safely. The computed sum has already been read through Value a few lines earlier, so it is not null at that point. A null SalBazaMajorat gives a null floor, and a lifted less-than with a null operand is false, so the branch is skipped just as it is now.

The order of the two floors has to stay: the guaranteed base first, the minimum wage second, rounding last. The minimum-wage branch does not touch the flag, and it must not start to. BCSporL490 is captured before either floor and is left alone, so the percentage part of the Legea 490 bonus does not change.

Effects for callers are narrow but real. ComputeSalary_1_19 builds this class and calls Compute on it, and ComputeSalaryDidactic_2_00_05 derives from it, so both can see the new figures. A row sitting exactly on its guarantee may lose increments it was wrongly given, and an amount that is exactly a half may rise by one unit. Rows clearly on one side of the guarantee keep their flag. A payslip recomputed for an old month could therefore differ from a stored one in these cases, which is worth knowing before historical data is rerun.

I am limiting this to the guarantee check and the amounts that depend on its flag. Other prorated amounts of the row probably use the divide-first order too, but they do not depend on this decision, and they feed the base on every row. They deserve a separate look with their own expected figures. Nothing here relies on them being changed: the comparison only needs its own right-hand side to be exact.

A test should pin the boundary first: 168 of 168 hours, a sum of 4000 and SalBazaMajorat 4000 must leave the flag false, while a sum of 3999 must set it and store 4000. Next come the two halves, 280 for the zone allowance and 762 for the salary raise. A 160-hour month makes a good control, since 4000 for 128 hours is 3200 in either order. A null SalBazaMajorat should leave the flag false and still let the minimum-wage floor apply.

@@ -266,31 +266,55 @@
                 BCSporL490 = sp.SalBazaRealizat.Value;
 
                 // aplicarea salariului de bază majorat, proporțional cu orele lucrate
-                if ((sp.SalBazaRealizat.GetValueOrDefault() < (sp.SalBazaMajorat.GetValueOrDefault() / sp.Pontaj.OreLucratoareInLuna *
-                    (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri)))
-                    && (sp.SalBazaRealizat != null && sp.SalBazaMajorat != null))
+                // The share must be exact here: a sum equal to the guaranteed base must not set
+                // the flag. A null SalBazaMajorat gives a null floor, and the test is then false.
+                decimal? salBazaMajoratRealizat = ProportionalCuOreleLucrate(sp, sp.SalBazaMajorat);
+                if (sp.SalBazaRealizat < salBazaMajoratRealizat)
                 {
-                    // Example: a sum of 2900 against 4000 / 160 × 128 = 3200 is replaced by 3200,
+                    // Example: a sum of 2900 against 4000 × 128 / 160 = 3200 is replaced by 3200,
                     // and the flag becomes true.
-                    sp.SalBazaRealizat = sp.SalBazaMajorat / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                    sp.SalBazaRealizat = salBazaMajoratRealizat;
                     // The flag tells the later steps to add their SalBazaPrMajorare increments.
                     aplicaProcMajOUG103 = true;
                 }
 
                 // pentru aplicarea corectă a plafonării la salariul minim
-                if (sp.SalBazaRealizat.GetValueOrDefault() < (PlafonareSalMinim850 * sp.CoeficientNormare *
-                    (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / sp.Pontaj.OreLucratoareInLuna) &&
-                    sp.SalBazaRealizat != null)
+                decimal? salMinimRealizat = ProportionalCuOreleLucrate(sp, PlafonareSalMinim850 * sp.CoeficientNormare);
+                if (sp.SalBazaRealizat < salMinimRealizat)
                 {
                     // dacă suma e mai mică decât salariul minim plafonează la salariul minim
-                    sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare *
-                        (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / sp.Pontaj.OreLucratoareInLuna;
+                    // This floor leaves the flag as the guaranteed base set it.
+                    sp.SalBazaRealizat = salMinimRealizat;
                 }
                 // Rounding happens only once both floors have been applied.
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
+        /// Share of a monthly amount for the hours worked plus the excused hours, not rounded. It
+        /// multiplies before dividing, because an hourly rate such as 4000 / 168 is cut to the
+        /// precision of decimal and, multiplied back, can miss an exact half or exceed the full
+        /// amount. Example: 1523 × 84 / 168 = 761.5. A null amount gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? ProportionalCuOreleLucrate(StatPlataDetaliiRow sp, decimal? sumaLunara)
+        {
+            return sumaLunara * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) /
+                (decimal)sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// Increment added by a step when aplicaProcMajOUG103 is set: the SalBazaPrMajorare percent
+        /// of the step's own monthly amount, for the hours worked. It is not rounded; the step
+        /// rounds its total. Example: 20% of 310 for 126 of 168 hours gives 46.5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? MajorareOUG103Realizata(StatPlataDetaliiRow sp, decimal? sumaCuvenita)
+        {
+            return ProportionalCuOreleLucrate(sp, (sp.SalBazaPrMajorare / 100) * sumaCuvenita);
+        }
+
+        /// <summary>
         /// Example: 5% of 2900 gives 145. With the flag set, SalBazaPrMajorare 10%, cuvenit 200 and
         /// 128/160 hours, 16 is added, for 161.
         /// </summary>
@@ -299,7 +323,8 @@
         {
             sp.SporLegea490Pe2004 = (sp.SporLegea490Pe2004Pr / 100) * BCSporL490;
             if (aplicaProcMajOUG103)
-                sp.SporLegea490Pe2004 = sp.SporLegea490Pe2004 + (sp.SalBazaPrMajorare / 100) * sp.SporLegea490Pe2004Cuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / sp.Pontaj.OreLucratoareInLuna;
+                sp.SporLegea490Pe2004 = sp.SporLegea490Pe2004 +
+                    MajorareOUG103Realizata(sp, sp.SporLegea490Pe2004Cuvenit);
             // rotunjire
             sp.SporLegea490Pe2004 = Math.Round(sp.SporLegea490Pe2004.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -315,8 +340,8 @@
             // rotunjire
             sp.IndemnizatieZoneIzolate = Math.Round(sp.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
             if (aplicaProcMajOUG103)
-                sp.IndemnizatieZoneIzolate = sp.IndemnizatieZoneIzolate + (sp.SalBazaPrMajorare / 100) * sp.IndemnizatieZoneIzolateCuvenit /
-                    sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                sp.IndemnizatieZoneIzolate = sp.IndemnizatieZoneIzolate +
+                    MajorareOUG103Realizata(sp, sp.IndemnizatieZoneIzolateCuvenit);
             // rotunjire
             sp.IndemnizatieZoneIzolate = Math.Round(sp.IndemnizatieZoneIzolate.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -342,8 +367,8 @@
         {
             sp.SporPracticaPedagogica = sp.SporPracticaPedagogicaCuvenit;
             if (aplicaProcMajOUG103)
-                sp.SporPracticaPedagogica = sp.SporPracticaPedagogica + (sp.SalBazaPrMajorare / 100) * sp.SporPracticaPedagogicaCuvenit /
-                    sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                sp.SporPracticaPedagogica = sp.SporPracticaPedagogica +
+                    MajorareOUG103Realizata(sp, sp.SporPracticaPedagogicaCuvenit);
             // rotunjire
             sp.SporPracticaPedagogica = Math.Round(sp.SporPracticaPedagogica.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -359,8 +384,8 @@
             // rotunjire
             sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
             if (aplicaProcMajOUG103)
-                sp.SporConditiiPericuloase = sp.SporConditiiPericuloase + (sp.SalBazaPrMajorare / 100) * sp.SporConditiiPericuloaseCuvenit /
-                sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                sp.SporConditiiPericuloase = sp.SporConditiiPericuloase +
+                    MajorareOUG103Realizata(sp, sp.SporConditiiPericuloaseCuvenit);
             // rotunjire
             sp.SporConditiiPericuloase = Math.Round(sp.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -377,8 +402,8 @@
             // rotunjire
             sp.SporPredareSimultana = Math.Round(sp.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
             if (aplicaProcMajOUG103)
-                sp.SporPredareSimultana = sp.SporPredareSimultana + (sp.SalBazaPrMajorare / 100) * sp.SporPredareSimultanaCuvenit /
-                    sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                sp.SporPredareSimultana = sp.SporPredareSimultana +
+                    MajorareOUG103Realizata(sp, sp.SporPredareSimultanaCuvenit);
             // rotunjire
             sp.SporPredareSimultana = Math.Round(sp.SporPredareSimultana.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -393,7 +418,8 @@
             // rotunjire
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
             if (aplicaProcMajOUG103)
-                sp.SporNevazatori = sp.SporNevazatori + (sp.SalBazaPrMajorare / 100) * sp.SporNevazatoriCuvenit / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                sp.SporNevazatori = sp.SporNevazatori +
+                    MajorareOUG103Realizata(sp, sp.SporNevazatoriCuvenit);
             // rotunjire
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -432,12 +458,10 @@
             {
                 if (sp.MajorareSalariala != null && _oreLucrate != null)
                 {
-                    sp.MajorareSalarialaOreLucrate = sp.MajorareSalariala.Value / (decimal)sp.Pontaj.OreLucratoareInLuna *
-                        (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                    sp.MajorareSalarialaOreLucrate = ProportionalCuOreleLucrate(sp, sp.MajorareSalariala);
                     if (aplicaProcMajOUG103)
                         sp.MajorareSalarialaOreLucrate = sp.MajorareSalarialaOreLucrate +
-                            (sp.SalBazaPrMajorare / 100) * sp.MajorareSalariala / sp.Pontaj.OreLucratoareInLuna *
-                            (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri);
+                            MajorareOUG103Realizata(sp, sp.MajorareSalariala);
                     // rotunjire
                     sp.MajorareSalarialaOreLucrate = Math.Round(sp.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
                 }
